A berth row in the scheduling view carries every fact that decides whether crew can be planned onto it: whether it has expired, whether no reliver is required, whether a crew requirement is already set, and whether the user has planning cell access. It cannot give the answer itself, so each piece of code that needs it has to combine those facts again, and the versions can drift apart. Let a berth row report whether it is open for planning and, when it is not, every reason that applies. Existing properties and current callers must keep working unchanged.

The class is a set of plain auto-properties on top of the Telerik resource. IsBerthExpired, CrewRequirementId, HasNotRequiredReliver and IsUserHavePlanningCellAccess each hold one fact, and nothing in the class relates them to each other. The question a planner really asks of a row, whether it can take a new crew plan, has no single place where it is answered.

That gap has a cost in the callers. The Gantt drag and drop behaviour joins all four facts into one long condition, mixed with comparisons against the dragged item. The schedule drag and drop behaviour tests the expired flag, the reliver flag and the crew requirement one by one. Two spellings of the same rule have to be kept in step by hand, and HasNotRequiredReliver and IsUserHavePlanningCellAccess have opposite senses, which makes it easy to drop or add a negation.

I want the row to answer for itself. A lone boolean would be the smallest step, but it would throw away the reason, and a planner who is refused probably needs to know why. Returning only the first reason found would force me to invent a precedence between them. Several facts can hold at once, so a flags enum fits: each reason is one bit, none hides another, and a caller that wants an order of its own can still impose it. A simple boolean on top then covers the common question.

The enum gets None as zero and four reasons with the values 1, 2, 4 and 8, one for each fact. I keep it beside the class because it means nothing without the row. The Flags attribute lives in System, so the file needs that import at the top; the existing alias for Resource still decides which base type is meant.

Take a row with IsBerthExpired true, CrewRequirementId "CR1", HasNotRequiredReliver false and planning cell access true. Today a caller reads four separate values and must know that the first two each rule the berth out. With the change PlanningBlocks gives BerthExpired combined with CrewRequirementSet, numerically 5, and IsOpenForPlanning gives false. Clear the expired flag and the requirement on the same row, and the result becomes None and true.

Blank text needs care. The callers treat a crew requirement as present only when it is not null, empty or whitespace, so I use the same IsNullOrWhiteSpace test. A CrewRequirementId of two spaces therefore does not block the berth, just as null does not. A plain null comparison would look tidier but would disagree with the drag and drop code on exactly those rows.

The other case worth noticing is a row on which nothing has been set. IsUserHavePlanningCellAccess is then false, so the row reports NoPlanningCellAccess and is not open. That is the safe direction, and it agrees with the Gantt behaviour, which refuses a berth when that flag is false. Whether the schedule behaviour also checks access somewhere else still has to be checked before anyone moves it to the new boolean; because access has its own bit, it can be told apart from the rest either way.

I leave the rank department and the vessel out on purpose. The callers compare those with the item being dragged, so the answer belongs to a pair of row and crew, not to the row alone. Taking the dragged entity as an argument would tie this data class to another type for little gain. The comment on the new property says that these two are not covered, so that nobody reads an open berth as a promise that any crew member fits.

Both new members are worked out on every read and store nothing. A cached result would go stale, because the settable properties do no work when they change. The class comment calls everything here a plain auto-property, which stops being true, so it needs rewording. Its warning still holds and extends to the new members: no notification is raised, so a binding to IsOpenForPlanning will not refresh when one of the inputs changes later. The comments on the four input properties should also name the reason each one feeds, so that whoever changes one of them sees the consequence.

For existing code this is purely additive: the settable properties keep their names, types and accessors, so object initialisers and reads compile as before. Tests should pin each reason on its own, with the other three inputs in their open state, then one combination such as the example giving both bits. They should also fix the whitespace requirement, the untouched row that reports only NoPlanningCellAccess, and a row read, changed and read again, to show that the answer follows the current values.

@@ -1,12 +1,41 @@
+using System;
 using Telerik.Windows.Controls;
 
 namespace EvraTo.Framework.Crew.ViewModel.Data
 {
     using Resource = Telerik.Windows.Controls.Resource;
     /// <summary>
+    /// Reasons why a berth is not open for planning. Several of them can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum BerthPlanningBlocks
+    {
+        /// <summary>
+        /// Nothing blocks the berth
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The berth has expired
+        /// </summary>
+        BerthExpired = 1,
+        /// <summary>
+        /// The crew requirement has not required reliver
+        /// </summary>
+        ReliverNotRequired = 2,
+        /// <summary>
+        /// The berth already has a crew requirement
+        /// </summary>
+        CrewRequirementSet = 4,
+        /// <summary>
+        /// The user does not have access to the berth
+        /// </summary>
+        NoPlanningCellAccess = 8
+    }
+    /// <summary>
     /// One row of the Telerik scheduling view, carrying vessel, berth, rank and crew details for a
-    /// single berth. These are plain auto-properties that raise no change notification, so values
-    /// set after binding will not refresh the view.
+    /// single berth. Apart from <see cref="PlanningBlocks"/> and <see cref="IsOpenForPlanning"/>,
+    /// which are worked out on each read, these are plain auto-properties. None of them raises
+    /// change notification, so values set after binding will not refresh the view.
     /// </summary>
     public class BerthResource : Resource
     {
@@ -67,17 +96,47 @@
         /// </summary>
         public string RankDepartmentId { get; set; }
         /// <summary>
-        /// Gets or sets whether the berth has expired by checking against the crew's expected sign off time
+        /// Gets or sets whether the berth has expired by checking against the crew's expected sign off time.
+        /// When true, it counts as <see cref="BerthPlanningBlocks.BerthExpired"/>.
         /// </summary>
         public bool IsBerthExpired { get; set; }
         /// <summary>
-        /// Gets or sets the current berth's crew requirement Id
+        /// Gets or sets the current berth's crew requirement Id.
+        /// When not blank, it counts as <see cref="BerthPlanningBlocks.CrewRequirementSet"/>.
         /// </summary>
         public string CrewRequirementId { get; set; }
         /// <summary>
-        /// Gets or sets a boolean value whether the crew requirement has not required reliver
+        /// Gets or sets a boolean value whether the crew requirement has not required reliver.
+        /// When true, it counts as <see cref="BerthPlanningBlocks.ReliverNotRequired"/>.
         /// </summary>
         public bool HasNotRequiredReliver { get; set; }
+        /// <summary>
+        /// Gets every reason why the berth is not open for planning. Rank department and vessel
+        /// depend on the crew being planned, so they are not covered here.
+        /// </summary>
+        public BerthPlanningBlocks PlanningBlocks
+        {
+            get
+            {
+                BerthPlanningBlocks blocks = BerthPlanningBlocks.None;
+                if (IsBerthExpired)
+                    blocks |= BerthPlanningBlocks.BerthExpired;
+                if (HasNotRequiredReliver)
+                    blocks |= BerthPlanningBlocks.ReliverNotRequired;
+                if (!string.IsNullOrWhiteSpace(CrewRequirementId))
+                    blocks |= BerthPlanningBlocks.CrewRequirementSet;
+                if (!IsUserHavePlanningCellAccess)
+                    blocks |= BerthPlanningBlocks.NoPlanningCellAccess;
+                return blocks;
+            }
+        }
+        /// <summary>
+        /// Gets whether the berth is open for planning, that is, no reason blocks it
+        /// </summary>
+        public bool IsOpenForPlanning
+        {
+            get { return PlanningBlocks == BerthPlanningBlocks.None; }
+        }
         /// <summary>
         /// Gets or sets a boolean value whether it's the first berth from the group
         /// </summary>
@@ -107,7 +166,8 @@
         /// </summary>
         public string PlanningCell { get; set; }
         /// <summary>
-        /// Gets or sets whether the user have access to this resource
+        /// Gets or sets whether the user have access to this resource.
+        /// When false, it counts as <see cref="BerthPlanningBlocks.NoPlanningCellAccess"/>.
         /// </summary>
         public bool IsUserHavePlanningCellAccess { get; set; }   
     }
